The log start and end times are shown next to each page's date pickers, but bringing a picker back to the logged span means picking the date by hand. Double-clicking a logged-time box should put its date into the matching picker on the same page.

Each of the usage and user pages shows the logged span in read-only text boxes (textBox_logstart, textBox_logend and their "2" copies). SetInitialValues fills both the text and the pickers from Results.LoggedFirstTime and LoggedLastTime, using only the date part for the pickers. LoadLastData can then replace the picker values with saved ones. After that, nothing lets the user return a picker to the logged bounds except scrolling the calendar by hand, even though the target date is shown right beside it.

The cleanest hook is the read-only boxes themselves. They cannot be edited, so a double-click has no other job there, and the designer needs no new button. I wire the DoubleClick handlers in OnLoad, after SetInitialValues and LoadLastData, so that a restored value is never overwritten by the wiring itself. I add a helper, CopyLoggedDate, that uses the same sentinel check as LastDataToDateTimePicker: MaxValue as the first time or MinValue as the last time means there is no log data. The date itself is taken with start.Date or end.Date, the same as SetInitialValues. Duplicating the isStart choice keeps the rule "start gets the first logged date, end gets the last" in one recognisable shape next to the existing loader.

Edge cases. Without log data the boxes keep their designer text and the helper returns, so the pickers keep whatever values they already hold. When there are no features, the usage and user pages are removed from tabControl1. Their controls still exist as fields, though, so subscribing to their events is harmless and the handlers simply never fire. Each box targets only the picker on its own page, so the other page's range is not touched. Nothing new is persisted. A test should pin down two things: a double-click with logged data sets the picker to midnight of the logged day, and a double-click with the MaxValue/MinValue sentinels leaves the picker unchanged.

Example: the log runs from 14:20 on its first day to 09:05 on its last, and the user start picker was restored to a later date. Today the only way back is manual. With the new handler, double-clicking textBox_logstart2 sets dateTimePicker_start2 to midnight of the first day. Double-clicking textBox_logend sets dateTimePicker_end to midnight of the last day, matching what SetInitialValues gives on a fresh start.

@@ -175,6 +175,12 @@
                 SystemInformation.MaxWindowTrackSize.Width, this.Size.Height);
 
             LoadLastData();
+
+            // Double-clicking a logged time copies its date into the matching picker of the same page.
+            textBox_logstart.DoubleClick += (sender, args) => CopyLoggedDate(dateTimePicker_start, true);
+            textBox_logend.DoubleClick += (sender, args) => CopyLoggedDate(dateTimePicker_end, false);
+            textBox_logstart2.DoubleClick += (sender, args) => CopyLoggedDate(dateTimePicker_start2, true);
+            textBox_logend2.DoubleClick += (sender, args) => CopyLoggedDate(dateTimePicker_end2, false);
         }
 
         /// <summary>
@@ -241,6 +247,22 @@
         }
 
         /// <summary>
+        /// Sets the picker to the date part of the first or last logged time, as SetInitialValues
+        /// does; without log data the picker is left unchanged.
+        /// </summary>
+        private void CopyLoggedDate(DateTimePicker picker, bool isStart)
+        {
+            DateTime start = Results.LoggedFirstTime;
+            DateTime end = Results.LoggedLastTime;
+            if (start == DateTime.MaxValue || end == DateTime.MinValue)
+            {
+                // No data in selected target
+                return;
+            }
+            picker.Value = isStart ? start.Date : end.Date;
+        }
+
+        /// <summary>
         /// FindStringExact ignores case; an unknown saved text leaves the current selection
         /// untouched.
         /// </summary>
